The test collector keeps every notification that passes through the broadcaster while it lives. A test that cares about only one kind has to filter afterwards, so checks like "exactly one" or "none" become awkward. Tests should be able to collect only the notifications they care about.

Today `Received` subscribes `OnPosted` to `Broadcaster.Subscription` in its constructor. `OnPosted` appends every `args.Notification` to `Notifications`, with no condition. The services in `AppServices` stay subscribed for the whole collection, so a single post can lead to several notifications. Tests use `Assert.Single(received.Notifications)` and `Assert.Empty(received.Notifications)`. Those checks then hold only if nothing else is posted during the test. A test that wants to check one key among many has to project or filter the list itself before asserting.

I want the collector to take an optional predicate at construction and keep only what it accepts. I could add a filtering accessor that works on the list after the fact. But then `Notifications` would still hold everything, and the existing assertions on the field itself could not benefit. Filtering at the point of collection keeps `Notifications` the single thing tests assert on. It also lets `Assert.Single` and `Assert.Empty` keep their plain meaning.

The parameter defaults to null, so `new Received()` behaves exactly as now: every notification is collected. With a predicate, `OnPosted` adds a notification only when the predicate returns true. For example, `new Received(_ => false)` leaves `Notifications` empty whatever is posted, while `new Received()` after one post that yields one notification holds that one notification. The predicate runs inside the broadcaster's event dispatch, so an exception thrown by it surfaces in the test that posted. That is acceptable for test code. Unsubscribing in `Dispose` is unchanged, because the handler is still the same `OnPosted` method.

The class summary has to mention the filter so it stays accurate. A test for the helper itself could post twice with `Received.Post`, once accepted and once rejected by the predicate, and assert that exactly one notification was kept. It should also check that an unfiltered instance created beside it sees both.

@@ -31,17 +31,26 @@
 
 /// <summary>
 /// Collects what reaches Broadcaster.Subscription while it lives, and posts as the engine side does.
+/// A filter, when given, keeps only the notifications it accepts; the rest pass by uncollected.
 /// </summary>
 internal sealed class Received : IDisposable
 {
     internal readonly List<Notification> Notifications = [];
+    private readonly Func<Notification, bool>? filter;
 
-    internal Received()
+    internal Received(Func<Notification, bool>? filter = null)
     {
+        this.filter = filter;
         Broadcaster.Subscription += OnPosted;
     }
 
-    private void OnPosted(Broadcaster.NotificationEventArgs args) => Notifications.Add(args.Notification);
+    private void OnPosted(Broadcaster.NotificationEventArgs args)
+    {
+        if (filter is null || filter(args.Notification))
+        {
+            Notifications.Add(args.Notification);
+        }
+    }
 
     public void Dispose() => Broadcaster.Subscription -= OnPosted;
 
